Once a lookup has been run on this detail panel, there is no clean way to go back to the unfiltered list for the current ECN. The lookup text and column are saved with the panel and come back every time the user returns to the tab, and the only way to overwrite them is to run another lookup. Users should be able to send a dedicated "LOOKUPRESET" retrieve code from the page that forgets the saved lookup, blanks the lookup box and column choice, and retrieves the rows for the current ECN as if no lookup had ever been made.

OnRetrieve branches on cDefined_Code. LOOKUP builds the lookup arguments, PICKUP reads a key from the event options, and ACTIVETAB restores saved panel state. According to the method's summary, any other code, such as the NEXT that OnDelete sends, only sets ECN_NO before Retrieves runs. The ACTIVETAB branch copies ZZPanels["UID02805B", "lookup"] and ZZPanels["UID02805B", "column"] back into ZZLookup and ZZWebOption, and its own comment says these are the values the LOOKUP branch saved. So a lookup stays stuck to the panel: each time the user comes back to this tab, the earlier lookup text and column reappear.

Nothing in the class empties those two saved entries except the LOOKUP branch itself. The only code that writes them is the LOOKUP branch, and every way into that branch hands the model a LOOKUP_DATA and a LOOKUP_COLUMN_NAME, which means it runs a filtered retrieve. What the model does with a blank lookup text is up to the model. From this side it is still a lookup and not a plain retrieve of the current ECN's rows. There is no path that says "forget the lookup".

A second weakness comes from the _XEventArgs field. Its comment says it is kept as a field so that UDEF_CODE and Data entries set by OnRetrieve and OnUserDef stay on the same object across calls on this instance. Any LOOKUP_DATA or LOOKUP_COLUMN_NAME written by an earlier LOOKUP is therefore still in Data when a later, non-lookup retrieve on the same instance reaches the model. If the reset only blanked the view fields, the model could still see the old filter. So the reset has to deal with the event args as well, not just the saved panel values.

My plan is to add one new retrieve code, LOOKUPRESET, held in a private constant ZLOOKUP_RESET_CODE beside ZFILE_NAME. Because the page has to send it, its literal value is the one name users need to know. In OnRetrieve it becomes a new else-if branch after ACTIVETAB. That branch replaces _XEventArgs with a fresh XEventArgs, sets UDEF_CODE on it again, and calls a small private helper, ClearSavedLookup. The helper sets ZZLookup and ZZWebOption on the view to empty strings, and does the same for the two ZZPanels entries under UID02805B.

I prefer swapping in a new XEventArgs over overwriting the two Data keys with empty values. I don't know that the model treats an empty LOOKUP_DATA as "no lookup". A fresh object simply has no such keys, so there is nothing for the model to interpret. The constructor is already used in the field initialiser, so nothing new is called. The swap also drops Events, STATUS_CODE and Sender, which OnUserDef set. That is harmless, because OnUserDef assigns all four of its fields before every UserDefine call.

UDEF_CODE has to be set again inside the branch. The line at the top of OnRetrieve set it on the object that has just been replaced. Without the second assignment the model would get an empty UDEF_CODE instead of LOOKUPRESET. The model probably has special handling only for LOOKUP and treats this code like NEXT. That still has to be checked in the model, but nothing in it is expected to depend on the exact code.

After the branch, the shared tail of OnRetrieve works as before. The unchanged line after the ACTIVETAB block still copies XECN_NO from the UID02805A panel into ECN_NO, so the reset retrieve stays scoped to the ECN shown in the header panel. The acceptance rule also stays as it is. A reset is not LOOKUP, so it goes through the else arm, and a "Verified" result replaces the entity and the view status and stage.

One edge case is a reset whose retrieve does not come back "Verified". The saved lookup and the lookup box are already blank by then, but the view keeps its earlier entity, which may be the row the filtered lookup found. I think that is right: clearing the filter is what the user asked for, and the view should not lose its row just because the unfiltered retrieve found nothing. I will add a sentence to the acceptance comment so nobody reads the mismatch as a bug.

Here is an example. Today, a LOOKUP with ZZLookup "A100" and ZZWebOption "ZZLOOKUP_ANY_COLUMN" saves lookup "A100" and column "ZZLOOKUP_ANY_COLUMN". A later ACTIVETAB puts "A100" back in the box and the any-column marker back in the option, and that happens on every return to the tab. With the new code, a LOOKUPRESET in between sets both saved entries to "". The next ACTIVETAB then restores an empty box and an empty option, and the reset's own retrieve goes to the model with UDEF_CODE "LOOKUPRESET", ECN_NO from XECN_NO, and no lookup keys in Data.

A second example: if the user sends LOOKUPRESET when no lookup was ever run, the saved entries are probably already empty, so writing "" over them changes nothing visible. The retrieve behaves like any other non-named code. Running the reset twice in a row is equally harmless.

Once the saved column is empty, a following LOOKUP with no column chosen takes the existing empty-option path, which searches on ECN_DT. That is the same starting state a fresh panel has, so the reset lands users back where they began and not in a new mode.

The comments need to change with the code. The OnRetrieve summary must list LOOKUPRESET next to the other named codes, so that "any other code" stays accurate. The ACTIVETAB comment should say that after a reset it restores empty values. The _XEventArgs field comment should note that the reset replaces the object, since "stay on the same object across calls" is no longer always true.

I am deliberately leaving PICKUP, the any-column list and the stored "column" marker alone. ZZPanels and PK_DATA are shared with the view and possibly with saved panel state, and the reset writes only values those entries could already hold. No stored format changes. The entity class is untouched, so the view's use of PK_DATA and the model's use of P_DATA, DATA_STATUS_CODE and the exception list behave exactly as before.

A test should do three things. First, run a LOOKUP, then LOOKUPRESET, then ACTIVETAB, and check that ZZLookup and ZZWebOption come back empty. Second, check that the XEventArgs the model receives on the reset has UDEF_CODE "LOOKUPRESET" and no LOOKUP_DATA or LOOKUP_COLUMN_NAME. Third, check that ECN_NO on the entity passed to Retrieves equals the UID02805A XECN_NO value. A final case should confirm that a non-"Verified" reset leaves the view entity unchanged while the exceptions are still copied.

@@ -34,8 +34,15 @@
     private const string ZFILE_NAME   = "UID02805BC";
     private const string IXLELIN_EDITION = "MIN";
     /// <summary>
+    /// Retrieve code that forgets the lookup saved for this panel and retrieves the rows of the
+    /// current ECN without a filter. The page sends it as cDefined_Code, the same way it sends
+    /// LOOKUP.
+    /// </summary>
+    private const string ZLOOKUP_RESET_CODE = "LOOKUPRESET";
+    /// <summary>
     /// Kept as a field, so the UDEF_CODE and Data entries set by OnRetrieve and OnUserDef stay on
-    /// the same object across calls on this instance.
+    /// the same object across calls on this instance. A LOOKUPRESET retrieve replaces it with a
+    /// new object, so no lookup text or column from an earlier LOOKUP reaches the model.
     /// </summary>
     private XEventArgs       _XEventArgs       = new XEventArgs();
     private UID02805BM  _UID02805BM  = new UID02805BM();
@@ -53,8 +60,9 @@
     }
     /// <summary>
     /// cDefined_Code picks how the request is prepared: LOOKUP builds the lookup arguments, PICKUP
-    /// reads a key from the event options, and ACTIVETAB restores saved panel state. Any other
-    /// code, such as NEXT from OnDelete, only sets ECN_NO before Retrieves runs.
+    /// reads a key from the event options, ACTIVETAB restores saved panel state, and LOOKUPRESET
+    /// clears the saved lookup and drops any lookup arguments before retrieving. Any other code,
+    /// such as NEXT from OnDelete, only sets ECN_NO before Retrieves runs.
     /// </summary>
     public override void OnRetrieve (string cDefined_Code)
     {
@@ -129,7 +137,8 @@
          else if (cDefined_Code == "ACTIVETAB")
          {
             // Restores the values the LOOKUP branch saved, plus a stage value, so returning to
-            // this tab brings back the earlier lookup.
+            // this tab brings back the earlier lookup. After a LOOKUPRESET the saved lookup and
+            // column are empty, so the tab comes back with a blank lookup box and no column.
             _UID02805BV.ZZLookup       = _UID02805BV.ZZPanels["UID02805B", "lookup"];
             _UID02805BV.ZZWebOption    = _UID02805BV.ZZPanels["UID02805B", "column"];
             _UID02805BV.ZZEventStage   = _UID02805BV.ZZPanels["UID02805B", "stage"];
@@ -137,6 +146,19 @@
             oWebWxfPanel.VIEW_STATUS      = _UID02805BV.ZZPanels.getVContexts ("UID02805B", "view_status");
 
             oUID02805BE.ECN_NO = _UID02805BV.ZZPanels["UID02805A", "XECN_NO"];
+         }
+         else if (cDefined_Code == ZLOOKUP_RESET_CODE)
+         {
+            // A fresh event args object carries no LOOKUP_DATA or LOOKUP_COLUMN_NAME left over
+            // from an earlier LOOKUP on this instance, so the model retrieves without a filter.
+            // UDEF_CODE is set again because the line at the top of this method set it on the
+            // object being replaced.
+            _XEventArgs = new XEventArgs();
+            _XEventArgs.UDEF_CODE = cDefined_Code;
+
+            // Blank the view and the copies saved under UID02805B, so a later ACTIVETAB does not
+            // bring the old lookup back.
+            ClearSavedLookup ();
          }
 
          // Every retrieve, whatever the code, carries the ECN_NO held in the UID02805A panel under
@@ -157,7 +179,8 @@
 
          // Only a result whose DATA_STATUS_CODE is exactly "Verified" replaces the view's entity
          // and view status and stage. For any other status, such as the entity default "Unproven",
-         // the view keeps its earlier entity.
+         // the view keeps its earlier entity. A LOOKUPRESET has already blanked the lookup by this
+         // point, so even an unaccepted reset leaves the lookup cleared while the entity stays.
          if (cDefined_Code == "LOOKUP" )
          {
            if (tUID02805BE.DATA_STATUS_CODE == "Verified")
@@ -181,6 +204,18 @@
          // retrieve failed.
          _UID02805BV.Exceptions      = tUID02805BE.Exceptions;
      }
+    /// <summary>
+    /// Empties the lookup text and column on the view, and the copies the LOOKUP branch saved under
+    /// UID02805B. Afterwards the panel is in the same state as one that never ran a lookup: an
+    /// ACTIVETAB restores empty values, and a LOOKUP with no column chosen searches on ECN_DT.
+    /// </summary>
+    private void ClearSavedLookup ()
+    {
+      _UID02805BV.ZZLookup       = "";
+      _UID02805BV.ZZWebOption    = "";
+      _UID02805BV.ZZPanels["UID02805B", "lookup"] = "";
+      _UID02805BV.ZZPanels["UID02805B", "column"] = "";
+    }
     /// <summary>
     /// Asks the model for default values. The commit and the entity swap happen only when the model
     /// reported no exceptions.
